Setting the last received notification id always overwrites the stored value, even with a smaller id. If notifications are handled out of order, the marker moves backwards and the next poll fetches already received notifications again. The stored id should only ever increase.

Today `SetLastServerId` runs `INSERT OR REPLACE` on the settings row unconditionally. Whatever id the caller passes replaces what is stored. The polling service calls it with `notification.Id` for each processed notification and reads the marker back through `GetLastServerId` before the next request. If a batch is not strictly ascending, or an older notification is processed after a newer one, the marker drops back. The next poll then asks for notifications the client already has. `SaveIfNew` ignores the duplicates, but the fetch is wasted, and the marker keeps oscillating.

I want the guard inside the single SQL statement, not done as a read followed by a write in C#. The class promises that every call opens its own connection and may come from different threads. A `GetLastServerId` check followed by a separate write would leave a window where two callers race. So the statement becomes `INSERT OR REPLACE ... SELECT @p0, @p1 WHERE NOT EXISTS (...)`. The subquery finds a row for the key whose `CAST(value AS INTEGER)` is already `>=` the new id. The id is passed a second time as a real integer (`@p2`), so the comparison is numeric and not textual. The stored value itself stays the same invariant-culture text, so the saved format does not change. Reusing `@p0` twice in the SQL is fine with the positional naming that `Execute` uses.

Edge cases: with no row at all, `NOT EXISTS` is true and the row is inserted as before. A stored value with no leading digits casts to 0, so any positive id replaces it. That matches `GetLastServerId` reading such a value as 0. Passing the same id again is a no-op. Passing a larger id behaves exactly as today. The one change a caller notices is that a smaller id no longer lowers the marker. I also adjust the class summary, which speaks of the "last" received id, to say "largest". A test should store 42, call `SetLastServerId(40)`, and check that `GetLastServerId` still returns 42. It should also check that 43 afterwards yields 43, and that a first call on an empty table yields its value.

Example: the stored value is "42" and `SetLastServerId(40)` is called. Today the row becomes "40" and `GetLastServerId` returns 40. With the guard the row stays "42" and it returns 42. `SetLastServerId(43)` gives "43" in both cases.

@@ -7,7 +7,7 @@
 namespace EasyAnalyzerGateway.ClientNotifications.Data
 {
     /// <summary>
-    /// Хранилище полученных уведомлений и последнего полученного идентификатора.
+    /// Хранилище полученных уведомлений и наибольшего полученного идентификатора.
     /// Каждая операция открывает своё соединение, поэтому вызывать можно из разных потоков.
     /// </summary>
     public class ClientNotificationRepository
@@ -54,10 +54,18 @@
                 CultureInfo.InvariantCulture, out var id) ? id : 0;
         }
 
+        /// <summary>Запоминает идентификатор, только если он больше уже сохранённого.</summary>
         public void SetLastServerId(long serverId)
         {
-            Execute(c => c.ExecuteNonQuery(), $"INSERT OR REPLACE INTO {_settingsTable} (key, value) VALUES (@p0, @p1);",
-                LastServerIdKey, serverId.ToString(CultureInfo.InvariantCulture));
+            // The stored id only moves forward: a smaller id (for example from notifications
+            // handled out of order) must not make the next poll fetch already received ones again.
+            // The check runs in the same statement, so concurrent callers cannot lower it either.
+            // A missing row is inserted; a value with no leading digits casts to 0 and is replaced,
+            // as GetLastServerId reads such a value as 0. The value is still stored as text.
+            Execute(c => c.ExecuteNonQuery(),
+                $"INSERT OR REPLACE INTO {_settingsTable} (key, value) SELECT @p0, @p1 " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM {_settingsTable} WHERE key = @p0 AND CAST(value AS INTEGER) >= @p2);",
+                LastServerIdKey, serverId.ToString(CultureInfo.InvariantCulture), serverId);
         }
 
         /// <summary>
